The stage picture on a card always shows a fixed 40 by 70 area around the origin. Parts placed further out, or large parts that are turned or scaled up, are drawn outside the panel and get cut off or spill over the card, so the copy no longer shows the whole stage. The picture should take in every drawn part and shrink only as much as needed. Stages that already fit inside the fixed area should look exactly as they do now.

Today `SetUICopy` works out one `ratio` from the panel size and the constants `WORLD_WIDTH` and `WORLD_HEIGHT`, then places each part at its world position times that ratio. The panel centre stands for the world origin. Nothing checks where the parts actually are. A part at x = 30, or a long rod turned across the edge, gets an `anchoredPosition` beyond the panel's half width, so it is clipped by a mask or drawn over the rest of the card. The constants are a guess at a typical stage, and nothing makes that guess hold.

One way out is to raise the constants. That shrinks every stage, including the many that already fit, and it still fails for the next stage that is larger. Another is to fit the picture tightly around the parts. That changes the look of every existing card and blows up tiny stages. I prefer a middle way. The fixed area stays as the least the picture shows, and it is widened to take in the box around every drawn part. A stage inside the 40 by 70 area then gives the same view rectangle centred on the origin and the same ratio, so its card does not change. Only stages that reach further out are shrunk and shifted.

This needs two passes over the records. The first finds the view rectangle, and the second places the images. Both must agree on which records are drawn. So I move the skip test (record count over 10, shape index out of range, missing sprite) into one helper that returns the sprite or null, and filter with it before `OrderBy`. The ordering by `a[4]` is stable, and dropping records first does not change the relative order of the ones kept, so drawing order stays the same. The reading of position, angle and scale also moves into small helpers, because the bounds pass needs exactly what the drawing pass uses. Scale defaults to one when the record has fewer than 10 fields. A fresh GameObject already has scale one, so always setting `localScale` gives the same result.

For a part's box I take the sprite's bounds size times the absolute scale, halve it, and turn it by the angle. The half extents are cos·w + sin·h across and sin·w + cos·h up, using absolute cos and sin. That gives the axis-aligned box of the turned rectangle, which matches what the `Image` draws with that `sizeDelta`, `localEulerAngles` and `localScale`. Like the current drawing, it ignores any offset of the sprite's centre from its pivot.

Example: a panel of 200 by 350 gives a ratio of min(5, 5) = 5 today. A 2 by 2 part at (30, 0) lands at (150, 0), past the panel's right edge at 100. With the new lines the view runs from -20 to 31 across and -35 to 35 up, so it is 51 by 70 with centre (5.5, 0). The ratio is min(200/51 ≈ 3.92, 5) ≈ 3.92. The part lands at (24.5 × 3.92 ≈ 96.1, 0), and its right edge is at about 100, exactly on the panel edge. A part at (10, 10) on its own keeps the view at -20..20 by -35..35, so it still lands at (50, 50) with ratio 5.

Edge cases: with no drawable records the view stays at the fixed area, so its size never reaches zero and the division is safe. A zero-sized panel still gives ratio 0, as now. Negative scales are handled by the absolute value. A skipped record no longer has its `a[4]` read, so a malformed sort field on a record that is never drawn stops mattering. Grey colouring still uses `shapeIndex` and `arr[7]` as before.

A test should pin down three things. A stage inside the fixed area gives the same positions and sizes as before. A far part ends up with its outer edge on the panel edge. A part turned 90 degrees counts its height, not its width, across. I also update the comments on the constants and on the method so they say the fixed area is a minimum that grows to fit the stage.

@@ -15,14 +15,16 @@
   [SerializeField]
   Sprite[] shapeSprites;
 
-  // The world area of a stage, centred on the origin, that fits the panel.
+  // The least world area of a stage, centred on the origin, that the panel shows. Stages whose
+  // parts reach further out are shrunk and shifted so that every part stays on the panel.
   const float WORLD_WIDTH = 40f;
   const float WORLD_HEIGHT = 70f;
 
   /// <summary>
   /// Replaces the panel's children with the stage's parts, read as StageEdditorManager.SetObjs
   /// reads them. Parts go in by sorting order, as later children are drawn on top. Records of a
-  /// newer version, and shapes without a sprite, are left out.
+  /// newer version, and shapes without a sprite, are left out. The picture shows the world area
+  /// above, widened to take in the turned and scaled box of every drawn part.
   /// </summary>
   public void SetUICopy( ArrayList stageInfoList, Transform copyPanelTra ) {
     foreach ( Transform child in copyPanelTra ) {
@@ -30,24 +32,35 @@
     }
 
     Rect panelRect = ( (RectTransform)copyPanelTra ).rect;
-    float ratio = Mathf.Min( panelRect.width / WORLD_WIDTH, panelRect.height / WORLD_HEIGHT );
+    var parts = stageInfoList.Cast<ArrayList>()
+      .Where( a => SpriteFor( a ) != null )
+      .OrderBy( a => Convert.ToDouble( a[4] ) )
+      .ToList();
 
-    foreach ( ArrayList arr in stageInfoList.Cast<ArrayList>().OrderBy( a => Convert.ToDouble( a[4] ) ) ) {
+    // Widen the fixed area to take in every part, as turned and scaled.
+    Rect view = Rect.MinMaxRect( -WORLD_WIDTH / 2, -WORLD_HEIGHT / 2, WORLD_WIDTH / 2, WORLD_HEIGHT / 2 );
+    foreach ( ArrayList arr in parts ) {
+      Vector2 pos = PositionOf( arr );
+      Vector2 half = HalfExtentsOf( arr, SpriteFor( arr ) );
+      view.xMin = Mathf.Min( view.xMin, pos.x - half.x );
+      view.xMax = Mathf.Max( view.xMax, pos.x + half.x );
+      view.yMin = Mathf.Min( view.yMin, pos.y - half.y );
+      view.yMax = Mathf.Max( view.yMax, pos.y + half.y );
+    }
+    float ratio = Mathf.Min( panelRect.width / view.width, panelRect.height / view.height );
+
+    foreach ( ArrayList arr in parts ) {
       int shapeIndex = (int)Convert.ToDouble( arr[0] );
-      if ( arr.Count > 10 || shapeIndex + 2 < 0 || shapeIndex + 2 >= shapeSprites.Length || shapeSprites[shapeIndex + 2] == null ) {
-        continue;
-      }
-      Sprite sprite = shapeSprites[shapeIndex + 2];
+      Sprite sprite = SpriteFor( arr );
 
       GameObject copy = new GameObject( sprite.name, typeof( RectTransform ), typeof( Image ) );
       RectTransform rt = copy.GetComponent<RectTransform>();
       rt.SetParent( copyPanelTra, false );
-      rt.anchoredPosition = new Vector2( (float)Convert.ToDouble( arr[1] ), (float)Convert.ToDouble( arr[2] ) ) * ratio;
-      rt.localEulerAngles = new Vector3( 0, 0, (float)Convert.ToDouble( arr[3] ) );
+      rt.anchoredPosition = ( PositionOf( arr ) - view.center ) * ratio;
+      rt.localEulerAngles = new Vector3( 0, 0, AngleOf( arr ) );
       rt.sizeDelta = (Vector2)sprite.bounds.size * ratio;
-      if ( arr.Count >= 10 ) {
-        rt.localScale = new Vector3( (float)Convert.ToDouble( arr[8] ), (float)Convert.ToDouble( arr[9] ), 1 );
-      }
+      Vector2 scale = ScaleOf( arr );
+      rt.localScale = new Vector3( scale.x, scale.y, 1 );
 
       Image image = copy.GetComponent<Image>();
       image.sprite = sprite;
@@ -57,4 +70,43 @@
       }
     }
   }
+
+  /// <summary>
+  /// The sprite drawn for a part record, or null when the record is left out.
+  /// </summary>
+  Sprite SpriteFor( ArrayList arr ) {
+    int shapeIndex = (int)Convert.ToDouble( arr[0] );
+    if ( arr.Count > 10 || shapeIndex + 2 < 0 || shapeIndex + 2 >= shapeSprites.Length ) {
+      return null;
+    }
+    return shapeSprites[shapeIndex + 2];
+  }
+
+  static Vector2 PositionOf( ArrayList arr ) {
+    return new Vector2( (float)Convert.ToDouble( arr[1] ), (float)Convert.ToDouble( arr[2] ) );
+  }
+
+  static float AngleOf( ArrayList arr ) {
+    return (float)Convert.ToDouble( arr[3] );
+  }
+
+  static Vector2 ScaleOf( ArrayList arr ) {
+    if ( arr.Count >= 10 ) {
+      return new Vector2( (float)Convert.ToDouble( arr[8] ), (float)Convert.ToDouble( arr[9] ) );
+    }
+    return Vector2.one;
+  }
+
+  /// <summary>
+  /// Half the width and height of the upright box around a part, turned and scaled as drawn.
+  /// </summary>
+  static Vector2 HalfExtentsOf( ArrayList arr, Sprite sprite ) {
+    Vector2 scale = ScaleOf( arr );
+    float w = sprite.bounds.size.x * Mathf.Abs( scale.x ) / 2;
+    float h = sprite.bounds.size.y * Mathf.Abs( scale.y ) / 2;
+    float rad = AngleOf( arr ) * Mathf.Deg2Rad;
+    float cos = Mathf.Abs( Mathf.Cos( rad ) );
+    float sin = Mathf.Abs( Mathf.Sin( rad ) );
+    return new Vector2( cos * w + sin * h, sin * w + cos * h );
+  }
 }
